Upgrade effects outstay their moment. If a mini-SATI is upgraded twice in quick succession, a second effect is laid over the first one still running. If the slot is emptied or switches to another mini-SATI meanwhile, the old effect keeps playing over the wrong character or over nothing. A SATI's upgrade effect is switched on, plays once and is never switched off again here.

Only one mini-SATI effect should play in a place at a time, and it should go when its mini-SATI does. The SATI effect should disappear once played, and start over if requested again before that.

The two upgrade effects have different lives today, and neither is properly finished. PlayPetUpgradeEffect instantiates Pf_PetUpgradeEffect, hangs it under Parent and schedules its destruction after PetUpgradeEffectTime. After that nobody holds a reference to the instance. SATIUpgradeAnimation activates the object it is given and sets "animation" on track 0 without looping. Nothing follows, so the object stays active when the animation has run out.

The missing reference is the root of the mini-SATI problems. Take PetUpgradeEffectTime at its default of 1 second, with upgrades at time 10 and 10.4 under the same parent. The present lines create one effect that lives until 11 and another that lives until 11.4, both at local position (0, 0, -5), so they overlap for 0.6 seconds. With the new lines the first is destroyed when the second upgrade comes in at 10.4, and only the second plays, until 11.4.

Switching characters has the same cause. Suppose mini-SATI 3 is upgraded at time 10 and the same Spine object is given type 7 at 10.3. ShowCharacter sets skin "7" and the idle animation but knows nothing of the effect, which runs on over the wrong mini-SATI until 11. In the new version ShowCharacter finds that the current skin is "3" and not "7", and stops the effect under the Spine object's parent. NotSelectedMiniSATI does the same without any comparison, because an empty slot has nothing to celebrate.

The skin comparison is deliberate. An upgrade does not change a mini-SATI's type, and a screen may well refresh the character around the moment it plays the effect. If ShowCharacter stopped effects on every call, a refresh right after the upgrade would kill the effect it was meant to accompany. Comparing the skin name with the type number keeps the effect for the same mini-SATI and drops it for a different one. A Spine object with no skin set counts as different, since no character has been shown there yet. So an effect started before the very first character is shown would be stopped, but UI_MiniSATIInfo_Short and UI_SetReady_SATIMiniSATI both have a character to show on that Spine object, so I expect the character to be there first.

For finding the effect again I use the transform hierarchy. Those two callers pass the parent of the Spine object to PlayPetUpgradeEffect, and ShowCharacter and NotSelectedMiniSATI receive the Spine object itself, so Spine.transform.parent is the common key. A plain list of instances is enough, because each instance already knows its parent. A dictionary keyed by parent would hold on to parents that a closed screen has destroyed. The list has no such problem: an effect that timed out or went with its parent compares equal to null, and StopPetUpgradeEffect drops such entries whenever it walks the list.

This does assume that each mini-SATI has a parent of its own. Two slots sharing one parent would stop each other's effects. The effect is placed at the parent's origin, so two slots under one parent would already show their effects in the same spot, which makes separate parents probable. It is still worth checking in the ready screen's layout.

I keep the timed Destroy for the mini-SATI effect instead of moving its lifetime into my own bookkeeping. It already gives the right length, it respects the value set in the inspector, and it works even if this component is disabled. Destroying the instance early is harmless to the pending call, because the object is simply gone by then. The list only has to support the early end.

The SATI effect cannot use that approach, since it is an object belonging to the screen that gets reused, so it must be hidden and not destroyed. How long it plays is a property of its animation, so I take the duration from the skeleton data instead of adding another number to the inspector that could drift from the artwork. Dividing by timeScale keeps the end right for an effect that is sped up or slowed down. With a timeScale of zero the end is infinitely far away, which fits an animation that never advances.

Say the animation lasts 0.8 seconds at timeScale 1 and starts at time 10. Under the present lines the object is still active at 10.8 and stays so until something else switches it off. Under the new lines the first Update at or after 10.8 deactivates it. If it is requested again at 10.5, SetAnimation starts it over, and the existing entry gets a new end time of 11.3, so the first run's end cannot cut the second one short. That is why I look up the entry for the same SkeletonAnimation before adding one.

I considered a coroutine per effect. A restart would then have to cancel the earlier coroutine or make it recognise that it is stale, and if it ran on the effect's own object it would die when the screen closes halfway, leaving the object marked active for the next opening. A small Update over the running entries avoids both, and costs nothing noticeable when the list is empty. It walks backwards so that removal is safe, and it drops an entry whose SkeletonAnimation was destroyed without touching it.

For callers, every public signature stays as it is. UI_IsPurchaseSATI and MessageBox_PowerPlaying hand their effect to SATIUpgradeAnimation and will now find it inactive afterwards. If either already hides it on its own, doing so twice changes nothing. Should one of them rely on the last frame remaining on screen, that would be a visible difference, so I would check both.

Tests in play mode should pin down the following: two quick upgrades leave one effect under the parent once the frame ends; showing the same type keeps the effect, while another type or an empty slot removes it; effects under other parents survive; and the SATI effect is inactive after its duration, with a restart pushing that moment back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,40 @@
 	public GameObject Pf_PetUpgradeEffect;		// 미니사티 업그레이드 이펙트 
 	public float PetUpgradeEffectTime = 1f;		// 이펙트가 남아 있는 시간 
 	
+	// A SATI's upgrade effect that is playing, and the time it is over.
+	private class PlayingSATIEffect
+	{
+		public SkeletonAnimation Anim;
+		public float EndTime;
+	}
+	
+	private List<GameObject> m_PetEffects = new List<GameObject>();
+	private List<PlayingSATIEffect> m_SATIEffects = new List<PlayingSATIEffect>();
+	
 	/// <summary>
-	/// The mini-SATI of this type on the Spine object.
+	/// Hides the SATI upgrade effects that have played to their end.
+	/// </summary>
+	void Update()
+	{
+		for(int i = m_SATIEffects.Count - 1; i >= 0; i--)
+		{
+			PlayingSATIEffect Playing = m_SATIEffects[i];
+			if(Playing.Anim != null && Time.time < Playing.EndTime)
+			{
+				continue;
+			}
+			
+			m_SATIEffects.RemoveAt(i);
+			if(Playing.Anim != null)
+			{
+				Playing.Anim.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The mini-SATI of this type on the Spine object. An upgrade effect still playing there for
+	/// another mini-SATI goes.
 	/// </summary>
 	public void View_MiniSATIForType(int type, GameObject Spine)
 	{
@@ -56,21 +89,26 @@
 	}
 	
 	/// <summary>
-	/// An empty slot: the Spine object shows no mini-SATI.
+	/// An empty slot: the Spine object shows no mini-SATI, and no upgrade effect plays over it.
 	/// </summary>
 	public void NotSelectedMiniSATI(GameObject Spine)
 	{
 		SkeletonAnimation Anim = Spine.GetComponent<SkeletonAnimation>();
 		Anim.skeleton.SetSkin(null);
 		Anim.AnimationName = null;
+		StopPetUpgradeEffect(Spine.transform.parent);
 	}
 	
 	/// <summary>
-	/// The upgrade effect plays once over the mini-SATI (under Parent), then goes.
+	/// The upgrade effect plays once over the mini-SATI (under Parent), then goes. It takes the
+	/// place of one still playing there.
 	/// </summary>
 	public void PlayPetUpgradeEffect(GameObject Parent)
 	{
+		StopPetUpgradeEffect(Parent.transform);
+		
 		GameObject Effect = Instantiate(Pf_PetUpgradeEffect) as GameObject;
+		m_PetEffects.Add(Effect);
 		Effect.transform.parent = Parent.transform;
 		Effect.transform.localPosition = new Vector3(0f, 0f, -5f);
 		Effect.transform.localScale = Vector3.one;
@@ -78,12 +116,23 @@
 	}
 	
 	/// <summary>
-	/// The SATI's upgrade effect plays once.
+	/// The SATI's upgrade effect plays once, then is hidden. Played again before its end, it
+	/// starts over.
 	/// </summary>
 	public void SATIUpgradeAnimation(SkeletonAnimation Sk_Effect)
 	{
 		Sk_Effect.gameObject.SetActive(true);
 		Sk_Effect.state.SetAnimation(0, "animation", false);
+		
+		PlayingSATIEffect Playing = m_SATIEffects.Find(e => e.Anim == Sk_Effect);
+		if(Playing == null)
+		{
+			Playing = new PlayingSATIEffect();
+			Playing.Anim = Sk_Effect;
+			m_SATIEffects.Add(Playing);
+		}
+		float Duration = Sk_Effect.skeleton.Data.FindAnimation("animation").Duration;
+		Playing.EndTime = Time.time + Duration / Sk_Effect.timeScale;
 	}
 	
 	/// <summary>
@@ -103,10 +152,37 @@
 		return Mathf.Max(0, GameData.GetBlueprintMaxCount(type) - Count);
 	}
 	
+	/// <summary>
+	/// The mini-SATI upgrade effect playing under Parent goes at once; those already gone are
+	/// dropped from the list.
+	/// </summary>
+	private void StopPetUpgradeEffect(Transform Parent)
+	{
+		for(int i = m_PetEffects.Count - 1; i >= 0; i--)
+		{
+			GameObject Effect = m_PetEffects[i];
+			if(Effect != null && Effect.transform.parent != Parent)
+			{
+				continue;
+			}
+			
+			m_PetEffects.RemoveAt(i);
+			if(Effect != null)
+			{
+				Destroy(Effect);
+			}
+		}
+	}
+	
 	private void ShowCharacter(GameObject Spine, int type)
 	{
 		SkeletonAnimation Anim = Spine.GetComponent<SkeletonAnimation>();
-		Anim.skeleton.SetSkin(type.ToString());
+		string SkinName = type.ToString();
+		if(Anim.skeleton.Skin == null || Anim.skeleton.Skin.Name != SkinName)
+		{
+			StopPetUpgradeEffect(Spine.transform.parent);
+		}
+		Anim.skeleton.SetSkin(SkinName);
 		Anim.skeleton.SetToSetupPose();
 		Anim.loop = true;
 		Anim.AnimationName = "idle";
